Reading a table entry always reads the subtable its offset points to as well. A caller that only wants to see which kinds a font offers still pays for a seek and a full subtable read per entry, and the entry does not remember where its subtable lies. Please let callers ask for the header values alone, find out the absolute stream position of the subtable, and read that subtable later from the same stream, with the stream position left as it was. Existing calls must keep reading the subtable straight away, with the same results.

Today SplitPackage does its whole job in one go. Once the offset is read, it remembers the stream position, seeks to fileEnd plus the offset, hands the stream to NodeManager.SplitPackage, and puts the position back. Nothing in that sequence is conditional, so there is no way to get an entry whose header is read and whose subtable is not.

That is awkward for an entry type whose header is so small. The kind and the offset are enough to decide whether an entry is interesting, and a caller walking a list of entries probably keeps only one or two of them. For every other entry the present lines still do two position changes and a subtable read whose result is thrown away. How expensive the subtable read is depends on NodeManager, but it can hardly be cheaper than not doing it.

The second gap is that the base of the offset is lost. The parameter named fileEnd is, judging by the seek, the point the offset counts from, yet it is used once and then forgotten. The entry keeps only the 16-bit offset, so even a caller who holds the entry cannot find the subtable again without carrying the base alongside it. Any way of loading later has to store that base, so I keep it in a field of the entry and compute the absolute position from it and the offset.

I considered making the SearchAddin getter load on first access instead. That would need the entry to hold on to the stream, which ties its lifetime to an object it does not own, and it would turn a plain property read into something that moves a shared stream. An explicit LoadSubtable that takes the stream keeps the input visible at the call and leaves the property as simple as it is. Until it is called, SearchAddin is null for a header-only entry, and the comment on the new overload says so.

For choosing the mode I prefer a fourth parameter on an overload, with the three-argument form passing true. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which matters to anything that uses it as a delegate. The overload leaves the existing signature exactly as it stands, and since both forms share one body there is only one reading path to maintain.

The seek, read and restore move as a unit into LoadSubtable, and SplitPackage calls it when the subtable is wanted. The order stays the same: the position is taken right after the offset is read, then comes the seek, then the read with a length argument of 0, then the restore. The local that held the result of the seek was never used, so I do not carry it over. If the subtable read throws, the position is not restored, which is also how the present lines behave; I leave that alone because it is a separate question.

Take an entry with fileEnd 100 and an offset value of 28, where the stream stands at 18 once the offset is read. The present lines seek to 128, read the subtable there, and set the position back to 18. With the new lines the three-argument call does the same: LoadSubtable saves 18, seeks to 128, reads, and returns to 18. With false as the last argument there is no seek at all; the stream simply stays at 18, SearchAddin is null, and SubtablePosition gives 128. If the caller later moves the stream to 500 and calls LoadSubtable, the read happens at 128 and the stream is back at 500 afterwards.

SubtablePosition is computed each time rather than frozen at read time. AddDialog has a setter, so a stored absolute position could drift away from the offset; adding on demand means a changed offset is honoured by the next load. The sum is done in long, so a 16-bit offset cannot overflow it for any realistic base. Exposing the position also lets a caller notice that two entries point at the same subtable before reading it twice.

There are a few edges to be clear about. An entry built through the constructor has a base of 0, so its position is just its offset. Calling LoadSubtable a second time reads again and replaces the earlier subtable; I do not add a guard, because a caller who has changed the offset needs exactly that. Loading does not touch the entry's own validity, as the present subtable read does not either.

Tests should pin down three things. The three-argument call still fills SearchAddin and leaves the stream just after the header. The header-only call leaves SearchAddin null, reports base plus offset, and ends at that same stream position. A later load from some unrelated position returns the object SearchAddin then holds and puts the stream back where it was. A non-zero base is worth using throughout, since a base of 0 would hide a mistake in the sum.

@@ -1,7 +1,8 @@
 /*
  * Reads one OpenType table entry from a stream: a kind, a 16-bit offset, and then the subtable
  * that offset points to. Afterwards the stream is left just after the two header values, so the
- * caller can keep reading from there.
+ * caller can keep reading from there. A caller that only needs the header values can leave the
+ * subtable unread and load it later.
  */
 namespace MivaFen.Uwp
 {
@@ -13,6 +14,9 @@
         private ActivatorProvider kind;
 
         private ushort offset;
+
+        // absolute stream position that the offset counts from
+        private long tableStart;
 
         private NodeManager subtable;
 
@@ -46,6 +50,17 @@
             }
         }
 
+        /**
+         * Absolute stream position of the subtable, whether or not it has been read.
+         */
+        internal long SubtablePosition
+        {
+            get
+            {
+                return this.tableStart + this.offset;
+            }
+        }
+
         internal NodeManager SearchAddin
         {
             get
@@ -68,6 +83,20 @@
          */
         internal static DiskInvoker SplitPackage(Stream stream, int length, long fileEnd)
         {
+            return SplitPackage(stream, length, fileEnd, true);
+        }
+
+        /**
+         * @param stream
+         * @param length
+         * @param fileEnd position that the entry's offset counts from
+         * @param readSubtable false to read the header values only; SearchAddin then stays
+         * null until LoadSubtable is called
+         * 
+         * @return
+         */
+        internal static DiskInvoker SplitPackage(Stream stream, int length, long fileEnd, bool readSubtable)
+        {
             DiskInvoker ret = new DiskInvoker();
 
             if (length > 0)
@@ -81,17 +110,36 @@
 
             ret.offset = ClearActivator(stream, ref ret.isValid);
 
-            long savedPos = stream.Position;  
+            ret.tableStart = fileEnd;
+
+            if (readSubtable)
+            {
+                ret.LoadSubtable(stream);
+            }
+            
+            return ret;
+        }
+
+        /**
+         * Reads the subtable that the offset points to and leaves the stream where it was.
+         * 
+         * @param stream the stream that the entry was read from
+         * 
+         * @return the subtable, which SearchAddin then holds too
+         */
+        internal NodeManager LoadSubtable(Stream stream)
+        {
             // save this so I know where
             // to put the cursor after reading the subtable
-            
-            long fileSize = stream.Seek(fileEnd + ret.offset, SeekOrigin.Begin);
+            long savedPos = stream.Position;
 
-            ret.subtable = NodeManager.SplitPackage(stream, 0);
+            stream.Seek(this.SubtablePosition, SeekOrigin.Begin);
+
+            this.subtable = NodeManager.SplitPackage(stream, 0);
 
             stream.Position = savedPos;    // restore to this position
-            
-            return ret;
+
+            return this.subtable;
         }
 
         public override string ToString()
